The object pool's diagnostics are too thin to tell what went wrong. When a pool runs dry, the warning does not say which pool it is or how far it has grown. A request for an unknown pool name does not show which names exist. A missing prefab, a duplicated pool name or a second pool manager in the scene only surface as bare engine exceptions, or not at all. I want these messages to name the pool and the relevant counts, so a mismatch between card values and the pool setup, or an undersized pool, is obvious from the console.

The pool manager builds one `Pool` per configured entry in `Awake`, registers it in `poolsByName`, hands out inactive instances through `Instantiate`, and runs an action on every instance, active or not, through `ForEach`. Card values are used directly as pool names, and one caller builds the name as `string.Empty + newValue`. That means the most likely failures are configuration mistakes: a value with no matching pool, a pool that is too small, a prefab slot left empty, or two entries with the same name. Today the console gives very little to go on in each of these cases.

Take the warning in `GetNextObject` first. When every instance is active, it logs "There is no objects in the pool! Expanding the pool!" with no pool name. Suppose the pool named "2" has size 12 and all 12 are in use. The 13th request prints that generic line, and there is no way to know whether "2", "Mult" or some other pool ran out. I want the message to carry the pool name, how many objects were active, and the size it grows to. For that example it becomes "Pool [2] has no free objects (all 12 are active)! Expanding the pool to 13." It stays a warning because expansion is a supported path, not a failure.

A single warning at the moment of growth is easy to miss when many cards spawn at once. I also want a summary when the manager goes away, so that tuning `size` does not depend on scrolling back through the log. An `OnDestroy` that walks `pools` and reports every pool whose `objects.Count` exceeds its configured `size` gives that summary. For the example above it reports that pool "2" grew from 12 to 13. I guard against `pools` being null and against a pool whose `objects` was never filled, because an exception in `Awake` could leave either state behind. This method only logs, so nothing about object lifetimes changes.

The unknown-name error is the one most likely to hit, given how names are built from numbers. Today `Instantiate` and `ForEach` each print "The pool with name {0} does not exist!". If the name is "256" and no such pool is configured, the reader has to open the scene to see which names do exist. I want the message to list the registered keys. I also want to quote the requested name, so an empty string shows up as '' instead of vanishing. Both methods share the same check, so I move the message into one private helper and have both call it. That keeps their wording identical, and the early `return null` and plain `return` stay exactly where they are. `string.Join` over `poolsByName.Keys` is in the base library.

In `Awake`, a second manager destroys its own game object but keeps running the rest of `Awake`. I leave that behaviour alone, because returning early would change which pools get built. I only add a warning that names both game objects, so a stray duplicate in a scene is visible.

Duplicate pool names currently end with `Dictionary.Add` throwing a bare `ArgumentException` that does not say which entry clashed. I log an error naming the pool and its index before the `Add`, and then let `Add` throw exactly as it does now. `Init` still runs for that entry before the throw, so the order of side effects is unchanged. I check for a null name before calling `ContainsKey`, so a null name still fails inside `Add` as before, not one line earlier.

A pool without a prefab fails inside `Init` on `Instantiate(prefab)`. The engine's message does not say which pool was misconfigured. I log an error naming the pool before the loop and let the existing call fail as it does now. With `size` 0 nothing is instantiated up front, and the failure would only come on the first request, so the up-front error is still useful then. A non-positive `size` also earns a warning naming the pool. Zero makes every first use expand. A negative value will still make the list constructor throw, but the warning now says which entry caused it.

I considered reparenting expanded instances under the holder object, and turning the duplicate-name case into a skip instead of a throw. Both change behaviour, not diagnostics, so I leave them out. The only visible differences for callers are the wording of the existing warning and missing-pool error, plus new warnings when a pool grows or has a non-positive size, and new warnings and errors in cases that were already broken. Every call in the game and the store still returns the same objects.

A test should check three things. Requesting an unregistered name still returns null and logs an error that contains both the requested name and a registered one such as "2". Exhausting a small pool logs a warning naming that pool and the grown count. A correctly configured setup, like the scene that builds pools of 12 per card value plus "Mult" of 3, logs no errors during `Awake`, since the engine's test runner treats unexpected errors as failures.

@@ -33,6 +33,14 @@
 		/// </summary>
 		public void Init()
 		{
+			if (prefab == null)
+			{
+				Debug.LogErrorFormat("Pool [{0}] has no prefab assigned; it cannot create any objects.", name);
+			}
+			if (size <= 0)
+			{
+				Debug.LogWarningFormat("Pool [{0}] has non-positive size {1}; it starts without any objects.", name, size);
+			}
 			objects = new List<GameObject>(size);
 			GameObject parent = new GameObject("Pool [" + name + "]");
 			for (int i = 0; i < size; i++)
@@ -58,7 +66,8 @@
 				}
 			}
 
-			Debug.LogWarning("There is no objects in the pool! Expanding the pool!");
+			Debug.LogWarningFormat("Pool [{0}] has no free objects (all {1} are active)! Expanding the pool to {2}.",
+				name, objects.Count, objects.Count + 1);
 			GameObject instance = Instantiate(prefab);
 			objects.Add(instance);
 			return instance;
@@ -72,6 +81,8 @@
 	{
 		if (Instance)
 		{
+			Debug.LogWarningFormat("An ObjectPool already exists on '{0}'; destroying the duplicate on '{1}'.",
+				Instance.gameObject.name, gameObject.name);
 			Destroy(gameObject);
 		}
 		else
@@ -82,8 +93,29 @@
 		poolsByName = new Dictionary<string, Pool>(pools.Count);
 		for (int i = 0; i < pools.Count; i++)
 		{
+			if (pools[i].name != null && poolsByName.ContainsKey(pools[i].name))
+			{
+				Debug.LogErrorFormat("Pool name '{0}' at index {1} is used more than once; every pool needs a unique name.",
+					pools[i].name, i);
+			}
 			pools[i].Init();
 			poolsByName.Add(pools[i].name, pools[i]);
+		}
+	}
+
+	private void OnDestroy()
+	{
+		if (pools == null)
+		{
+			return;
+		}
+		for (int i = 0; i < pools.Count; i++)
+		{
+			if (pools[i].objects != null && pools[i].objects.Count > pools[i].size)
+			{
+				Debug.LogWarningFormat("Pool [{0}] grew from {1} to {2} objects; consider raising its size.",
+					pools[i].name, pools[i].size, pools[i].objects.Count);
+			}
 		}
 	}
 
@@ -103,7 +135,7 @@
 	{
 		if (!poolsByName.ContainsKey(poolName))
 		{
-			Debug.LogErrorFormat("The pool with name {0} does not exist!", poolName);
+			LogMissingPool(poolName);
 			return null;
 		}
 		GameObject result = poolsByName[poolName].GetNextObject();
@@ -115,13 +147,23 @@
 	}
 
 	/// <summary>
+	/// Reports a request for a pool name that was never registered, listing the names that exist so
+	/// a mismatch between a card value and the pool setup is easy to spot.
+	/// </summary>
+	private void LogMissingPool(string poolName)
+	{
+		Debug.LogErrorFormat("The pool with name '{0}' does not exist! Known pools: {1}",
+			poolName, string.Join(", ", poolsByName.Keys));
+	}
+
+	/// <summary>
 	/// Runs the action on every object in the pool, whether it is active or not.
 	/// </summary>
 	public void ForEach(string poolName, Action<GameObject> action)
 	{
 		if (!poolsByName.ContainsKey(poolName))
 		{
-			Debug.LogErrorFormat("The pool with name {0} does not exist!", poolName);
+			LogMissingPool(poolName);
 			return;
 		}
 
